While a weapon reloads, the HUD shows only a fill bar. The player can see that the reload is moving along but not how many seconds are left, and that matters when reload times differ between weapons. Let a scene optionally show the remaining reload time as a number next to the bar, with a configurable number of decimals and a configurable unit after it. It should appear only during a reload and never read zero while a timed reload still has time left. Scenes that do not set it up must behave exactly as they do today.

The component splits each frame in two. CalculateReloadState works out a progress value and sets _isReloading, and UpdateDisplay turns those into UI state. The only thing that crosses from the first call to the second, apart from the flag, is progress, and progress is a ratio. Once current has been divided by total, the length of the reload is gone, so nothing on the display side can tell a short reload from a long one.

That is the gap. A bar at three quarters means half a second left when total is 2, and a full second left when total is 4. The expression 1f - (current / total) also tells me how to read the inputs: progress rises as current falls, so current is the time still to go, not the time elapsed. The number I want therefore already exists in the calculation and is simply dropped after the division.

I return it from the same method as a second out parameter, remaining, next to progress. The alternative is to have the display step read the weapon again, but the comments here keep calculation and UI apart on purpose, and a second read would mean repeating the checks that lead up to the division. A private field like _isReloading would work too. However, progress already travels as an out value, and following it keeps both numbers tied to one call.

remaining starts at 0f alongside progress, so every early return leaves it defined, and the compiler insists on that anyway. In the branch where total is positive I clamp current to the range 0 to total. That matches what Clamp01 does to the bar: if current ever overshoots total, the bar sits empty and the number sits at the full reload time, and if current dips below zero the number stops at zero. When total is not positive, remaining keeps its default of zero, which fits a reload that has no duration.

On the display side I add an optional Text reference, which comes from the UI library the component already uses for Image. With nothing bound, the new method returns at its first line, so a scene that does not know about it gets the same bar and crosshair as before. That matters because the play scene creates this component from code on its Crosshair object together with CrossHairPlay, so the new fields simply take their defaults there. I do not log a missing reference, because leaving it empty is a legitimate setup rather than a mistake.

Rounding needs a decision. With one decimal, ordinary rounding turns 0.04 seconds into 0.0 while the weapon is still reloading, which looks like a stuck counter. I round up to the smallest digit shown, so any positive remainder displays as at least one step. The cost is that the number can read up to one step high, which is the harmless direction for a countdown.

Two inputs make this concrete. With total 2 and current 0.5, the present code yields a progress of 0.75 and nothing else. The new code yields the same 0.75 plus a remaining of 0.5, which becomes five tenths and is written as 0.5s with the default settings. With total 2 and current 0.04, progress is 0.98 in both cases, and the new text reads 0.1s rather than 0.0s.

Writing a new string every frame would create garbage throughout each reload and give the Text a fresh string to compare each time. I keep the last written value as an integer number of steps and format only when it changes. With one decimal that is about ten strings per second at most, whatever the frame rate. The integer goes back to -1 whenever no reload is running, so the next reload always writes its first value, even if the previous one stopped on the same number. Switching between two weapons that are both reloading needs no special case, because a remaining time that rounds up to a different number gives a different step count, and an equal count gives the same text.

For visibility I switch the Text component's enabled flag instead of deactivating its GameObject, which is how the crosshair object is handled. Somebody may well put the label on the same object as this component, and deactivating that object would stop Update and leave nothing to turn it back on. Disabling only the Text hides the number and cannot do that. The trade-off is that a label whose object was saved inactive in the scene will not be woken up, so whoever sets it up has to leave the object active. The enabled flag is compared first, in the same spirit as the check on the crosshair's activeSelf.

The decimals option has a Range attribute of 0 to 2, but that only constrains the inspector, and code can assign anything. I therefore clamp it again before using it as an index into the scale and format tables. Formatting goes through the invariant culture, so the separator is a dot on every machine. The unit is a plain string with a default of s, and an empty string gives a bare number, which also leaves room for a localised unit.

The comments need to follow. The overview at the top says the calculation derives a progress value and that the display applies both results, and the remark in Update says only progress and a boolean come back. Both become false once a third value exists, so I reword them.

A test should bind a Text, put a weapon into a reload with total 2 and check 0.5s at current 0.5 and 0.1s at current 0.04, then end the reload and check that the Text is disabled. It should also cover zero decimals, where 0.5 reads 1s, an out-of-range decimals value set from code, and an unbound Text, where the bar and crosshair must act as they do now.

@@ -1,9 +1,11 @@
 /*
- * Shows a fill-image reload bar and hides the crosshair while the character's active weapon is
- * reloading. Every frame, Update first has CalculateReloadState derive a progress value and set
- * _isReloading from the weapon's Dofire data. UpdateDisplay then applies both to the UI.
+ * Shows a fill-image reload bar, and optionally the seconds left, and hides the crosshair while
+ * the character's active weapon is reloading. Every frame, Update first has CalculateReloadState
+ * derive a progress value and the remaining seconds and set _isReloading from the weapon's Dofire
+ * data. UpdateDisplay then applies all three to the UI.
  * _isReloading is the state shared between the two calls, so the calculation must run first.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI; // 必须引入
 
@@ -25,8 +27,26 @@
     [Tooltip("显示进度的图片 (Image Type 必须为 Filled)")]
     public Image reloadFillImage;
 
+    [Header("剩余时间 (可选)")]
+    [Tooltip("显示剩余换弹秒数的文本，留空则不显示")]
+    public Text reloadTimeText;
+
+    [Tooltip("剩余秒数保留的小数位数 (0 到 2)")]
+    [Range(0, 2)]
+    public int reloadTimeDecimals = 1;
+
+    [Tooltip("跟在秒数后面的单位，可留空")]
+    public string reloadTimeSuffix = "s";
+
+    // 每种小数位数对应的倍率和格式，下标就是小数位数
+    private static readonly int[] TimeScales = { 1, 10, 100 };
+    private static readonly string[] TimeFormats = { "F0", "F1", "F2" };
+
     // 内部状态
     private bool _isReloading;
+    // Last value written to reloadTimeText, counted in units of the smallest digit shown.
+    // -1 means nothing has been written for the current reload yet.
+    private int _shownTimeSteps = -1;
 
     /// <summary>
     /// Only logs missing references and does not disable the component. UpdateDisplay null-checks
@@ -42,20 +62,21 @@
 
     private void Update()
     {
-        // 1. 计算当前状态 (只返回进度和布尔值，不修改UI)
-        CalculateReloadState(out float progress);
+        // 1. 计算当前状态 (只返回进度、剩余秒数和布尔值，不修改UI)
+        CalculateReloadState(out float progress, out float remaining);
 
         // 2. 集中更新显示
-        UpdateDisplay(progress);
+        UpdateDisplay(progress, remaining);
     }
 
     /// <summary>
     /// 逻辑层：只负责计算状态，不碰UI
     /// </summary>
-    private void CalculateReloadState(out float progress)
+    private void CalculateReloadState(out float progress, out float remaining)
     {
         // 默认值
         progress = 0f;
+        remaining = 0f;
         // Resetting here means any early return below reads as not reloading, so the bar hides and
         // the crosshair shows.
         _isReloading = false;
@@ -86,6 +107,8 @@
             {
                 // 计算显示比例
                 progress = Mathf.Clamp01(1f - (current / total));
+                // Clamped to the same limits as the bar, so an empty bar reads as the full time.
+                remaining = Mathf.Clamp(current, 0f, total);
             }
             else
             {
@@ -98,7 +121,7 @@
     /// <summary>
     /// 表现层：独立控制所有开关和数值
     /// </summary>
-    private void UpdateDisplay(float progress)
+    private void UpdateDisplay(float progress, float remaining)
     {
         // --- 1. 进度图控制 ---
         if (reloadRootObj != null)
@@ -135,6 +158,44 @@
                 crosshairRootObj.SetActive(shouldShowCrosshair);
             }
         }
+
+        // --- 3. 剩余时间控制 ---
+        UpdateTimeText(remaining);
+    }
+
+    /// <summary>
+    /// 剩余时间文字：换弹时显示剩余秒数，其余时间隐藏
+    /// </summary>
+    private void UpdateTimeText(float remaining)
+    {
+        // 没有绑定文本就不启用该功能
+        if (reloadTimeText == null) return;
+
+        // Only the Text component is toggled. Deactivating its GameObject would also stop Update
+        // if the label sits on the same object as this script.
+        if (reloadTimeText.enabled != _isReloading)
+            reloadTimeText.enabled = _isReloading;
+
+        if (!_isReloading)
+        {
+            _shownTimeSteps = -1;
+            return;
+        }
+
+        // Range only limits the inspector, so values set from code are clamped here.
+        int decimals = Mathf.Clamp(reloadTimeDecimals, 0, TimeScales.Length - 1);
+        int scale = TimeScales[decimals];
+
+        // Rounds up, so 0.04 seconds left shows as 0.1 and not as 0.0 with one decimal.
+        int steps = Mathf.CeilToInt(remaining * scale);
+
+        // 显示的数字没有变化时不重新生成字符串
+        if (steps == _shownTimeSteps) return;
+
+        _shownTimeSteps = steps;
+        float shownSeconds = steps / (float)scale;
+        reloadTimeText.text =
+            shownSeconds.ToString(TimeFormats[decimals], CultureInfo.InvariantCulture) + reloadTimeSuffix;
     }
 
     /// <summary>
